Handlers that want to show how much of a transfer is left have to work it out themselves. With zero-based fragment numbers it is easy to be off by one, and a missing byte total gives a nonsensical negative figure. The fragment and progress event data should report the fragments and bytes still to go, with -1 when the reported figures give no answer. Existing members keep their behaviour.

The fragment and progress event data hand a handler raw figures and nothing about what is left. For fragments the trap is the numbering: the comment beside the fields says FragmentNumber is zero-based and the last fragment equals FragmentCount - 1. A handler that writes FragmentCount - FragmentNumber therefore claims one fragment too many on every event. For bytes, PercentDone is an int, so it is too coarse to recover a remaining byte count, and the handler is left subtracting the two long values itself.

I want each class to answer the question from the fields it already holds. A read-only property computed on demand fits best, because a separately stored field would need the component to fill it wherever it raises the event, and that code would have to change too. Computing in the getter means the answer always agrees with the numbers the same object reports. The names follow the existing ones: FragmentsRemaining beside the fragment figures and BytesRemaining beside the byte figures, typed int and long to match their sources.

The awkward case is when the figures do not support an answer. The byte count starts at 0, and a total that the server never announced probably reaches the handler as 0 or some other value below the bytes already moved. Clamping the difference to 0 would be simple, but it would tell a handler that the transfer is finished when nobody knows. I prefer -1 for that, and the same value when the fragment number is not below the fragment count, so both classes share one rule. A total of 0 with 0 bytes transferred gives 0, which is right for an empty file; if the component also reports that pair before it learns the size, the two cases cannot be told apart here, and that still has to be checked.

Take four fragments and the event for FragmentNumber 3. Today the handler has only 3 and 4, and the plain subtraction gives 1 although nothing is left; FragmentsRemaining gives 0, and for FragmentNumber 0 it gives 3. For progress, 512 of 2048 bytes gives 1536 from BytesRemaining. With 512 bytes moved and a total of 0, a handler's own subtraction gives -512, while the property gives -1. The fragment figure assumes that fragments complete in numeric order, which the numbering suggests, so it counts those after the current one.

Nothing existing changes value, and Interrupt remains the only thing a fragment handler can set, since the new properties have no setter. The documentation goes in directly as summary and remarks text, because an include path would need a matching entry in the external XML file. Tests should pin the first, last and out-of-range fragment, a fragment count of 0, a partial and a complete byte transfer, a total below the transferred count, and both byte values at 0.

@@ -147,6 +147,21 @@
 		//		</remarks>
 		/// <include file='CloudStorageEventDoc.xml' path='type[@name="DropboxFragmentCompleteEventArgs"]/property[@name="Interrupt"]/*' />
 		public bool Interrupt { get { return _Interrupt; } set { _Interrupt = value; } }
+		/// <summary>
+		/// The number of fragments still to be transferred after this one.
+		/// </summary>
+		/// <remarks>
+		/// This is 0 for the last fragment. It is -1 when FragmentNumber is not below FragmentCount,
+		/// because the number of fragments left is then not known.
+		/// </remarks>
+		public int FragmentsRemaining {
+			get {
+				if (_FragmentNumber >= _FragmentCount)
+					return -1;
+				// FragmentNumber is zero-based, so the current fragment is taken off as well.
+				return _FragmentCount - _FragmentNumber - 1;
+			}
+		}
 		internal string Charset = null;
 		/// <summary>
 		/// Zero-based, so the last fragment has FragmentNumber equal to FragmentCount - 1. For
@@ -235,6 +250,20 @@
 		//		</remarks>
 		/// <include file='CloudStorageEventDoc.xml' path='type[@name="DropboxProgressEventArgs"]/property[@name="PercentDone"]/*' />
 		public int PercentDone { get { return _PercentDone; } }
+		/// <summary>
+		/// The number of bytes still to be transferred.
+		/// </summary>
+		/// <remarks>
+		/// This is 0 once BytesTransferred has reached TotalBytes. It is -1 when TotalBytes is below
+		/// BytesTransferred, because the real total is then not known.
+		/// </remarks>
+		public long BytesRemaining {
+			get {
+				if (_TotalBytes < _BytesTransferred)
+					return -1;
+				return _TotalBytes - _BytesTransferred;
+			}
+		}
 		internal string Charset = null;
 		internal int _Direction = 0;
 		internal long _BytesTransferred = 0;
